In the lognormal background report for data with non-detects, the Kaplan-Meier results come only from normal-theory limits on the untransformed values. On skewed data those limits do not match the lognormal assumption the report is built on. The 90%, 95% and 99% Kaplan-Meier percentiles are also worked out and then dropped.

Please add a Kaplan-Meier block for the logged data, with its log-scale mean, SD and standard error and the lognormal UTL, UPL, percentiles and next-K limits. Show the missing percentiles in the existing block too, without repeating the confidence level. Existing rows keep their text, values and order.

`menuBS_WND_Lognormal_Body` reports on a column with non-detects under a lognormal assumption, yet its Kaplan-Meier part is not lognormal. The estimates come from `scoutArray2`, the untransformed values, and the limits built on them come from `calc_Normal_UTL`, `calc_Normal_UPL` and `calc_Normal_Percentile`. A reader who picks this report for skewed data gets KM limits that assume a symmetric distribution on the original scale.

There is a second gap right beside it. `UBS.calc_Normal_Percentile` is called for 0.9, 0.95 and 0.99 with the KM mean and SD, and none of the three return values is stored. The only KM percentile that reaches the output is the one at `dConf`, held in `dPercKM9` and printed as "% KM Percentile (z)". So the work is done and the result is lost. The gamma report for non-detects does print a 95% percentile from its KM estimates, so this report is the odd one out.

The logged input for a proper KM block already exists too. `doubleArray6` is the log transform of all `iCount` values in `scoutArray2`. The KM routines take a count, the values and the flags, so `doubleArray6` with `zArray` is exactly the input they need. Only the estimates and the limits on top of them are missing.

A numeric example shows why the scale matters. Suppose the logs have mean 1 and SD 1. A lognormal population with those parameters has mean about 4.48 and SD about 5.87 on the original scale. A normal-theory 99% percentile from those two figures is about 4.48 + 2.326 * 5.87, or roughly 18.1. The lognormal 99% percentile is exp(1 + 2.326), roughly 27.8.

At 90% the error goes the other way: about 12.0 from the normal formula against about 9.8 from the lognormal one. At 95% the two nearly agree, at about 14.1. KM estimates from a real sample differ from these population figures, but the pattern holds. The present KM limits can look sensible at one level and be well off at another, which is a good reason to show both blocks.

I keep the existing KM block and add a second one, rather than switching the first to logs. Changing the first would put different numbers under labels that people may already compare from run to run. The title "Kaplan Meier (KM) Method" stays as it is, and the new block is titled "Kaplan Meier (KM) Method on Logged Data", so the two cannot be confused.

The new limits use the `calc_Log_` family: `calc_Log_UTL`, `calc_Log_UPL`, `calc_Log_Percentile` and the two next-K functions. This method already calls them with a log mean and a log SD for its other estimates, so I pass the KM log mean and SD in the same positions. I could take exponentials of the normal limits by hand instead, but that would put a second version of the back-transformation in this method, and the two could drift apart.

The log estimates have to be computed inside the branch guarded by `Test.is_Log_Transformable`. `doubleArray6` is declared there, and logs make no sense for a column that fails that test. The new locals therefore start at 0.0, so that the compiler accepts their use in the printing code. Those zeros must never be printed. The method should already return before the log section for such a column, and I want to confirm that the new block falls after that return.

I leave Chebyshev out of the logged block. `calc_KM_Chebyshev_UPL` works directly on values and flags and does not rest on a distribution, so the existing row already serves its purpose. A version on logs would need its own back-transformation and a label explaining how it differs. That is a separate decision and nothing here requires it.

The restored percentiles need some care about repetition. The existing row is always printed at `dConf`. With `dConf` at 0.95, a fixed 95% row would show the same number twice under nearly the same label. So each fixed level is printed only when it differs from `dConf`. At 0.95 the present block ends with one percentile row; with the change it is followed by the 90% and 99% rows. At 0.975 all three fixed rows follow. The comparison is exact double equality, so a value a hair away from 0.95 would still get both rows, which is harmless.

The logged block uses the opposite layout: three fixed percentiles always, then a row at `dConf` only if it matches none of them. Nothing there has to keep its old position, so the fixed levels can lead. The next-K rows appear only when `iFuture` is greater than 1, the same condition the existing KM rows use. With `iFuture` at 1 the logged block ends after its percentiles and a subheading.

The shared row arrays are the easy thing to get wrong. `colorArray1` is set to brown for the first KM title and is still brown when the second one starts, but I set it again so the block does not depend on what precedes it. The closing blank line, the switch to blue and the last subheading still come after everything else. Several comments speak of "the KM mean and SD" as if there were one pair, so they should now say which scale they mean.

One assumption needs checking. Logs of values below 1 are negative, and the KM functions have so far been given untransformed data at this point. The estimator itself has no trouble with negative values, since it works from the ordering and the step weights, but I have to check that `calc_Kaplan_Meier_Mean`, the SEM and the standard deviation do not treat zero as a floor. Callers pass the same arguments as before; what they notice is the extra rows.

A test should use a column with a few non-detects and some values below 1, and record the printed rows. It should pin down that the earlier KM rows keep their text, values and order, and that the logged mean and SD equal the KM functions applied to the logged values. It should also cover `dConf` at 0.95 and at 0.975, `iFuture` at 1 and above 1, and a column containing a zero, which must print no logged KM block.

@@ -4,7 +4,8 @@
  * variant. The body method reads its settings from the VarValTable and normalizes the raw values
  * and detect flags through DC.ScoutFix. A column with no non-detect goes to BS_FULL_Lognormal_Body
  * instead. Otherwise the method computes every statistic first (detected-only log summaries with a
- * fit test, DL/2 substitution, log ROS and Kaplan-Meier) and only then writes rows through
+ * fit test, DL/2 substitution, log ROS, and Kaplan-Meier on both the untransformed and the logged
+ * values) and only then writes rows through
  * IOutputFormatter.PrintLine, built from small parallel arrays that are changed in place and
  * reused.
  */
@@ -20,7 +21,9 @@
         /// <summary>
         /// raw_detectArray should hold one detect flag for each value in raw_dataArray. If the data
         /// array is longer, the method logs an error naming columnName and prints nothing.
-        /// columnName also heads the printed section.
+        /// columnName also heads the printed section. Kaplan-Meier results are printed twice: first
+        /// with normal-theory limits on the untransformed values, then with lognormal limits built
+        /// on the logged values.
         /// </summary>
         public void menuBS_WND_Lognormal_Body(double[] raw_dataArray, double[] raw_detectArray, string columnName, IOutputFormatter outputF, VarValTable varValTable)
         {
@@ -115,7 +118,24 @@
             double dPercKM9 = 0.0;
             double dUPL_NextK_KM = 0.0;
             double dUPL_K_MeanK_KM = 0.0;
+            // Fixed-level percentiles from the KM mean and SD of the untransformed values.
+            double dPercKM_90 = 0.0;
+            double dPercKM_95 = 0.0;
+            double dPercKM_99 = 0.0;
             double dToleranceK_KM;
+            // KM results on the logged values. They are only computed inside the log-transformable
+            // branch, so they start at 0.0 like the other log statistics.
+            double dMeanKM_Log = 0.0;
+            double dSDKM_Log = 0.0;
+            double dSEKM_Log = 0.0;
+            double dUTL_KM_Log = 0.0;
+            double dUPL_KM_Log = 0.0;
+            double dPercentileKM_Log = 0.0;
+            double dPercKM_90_Log = 0.0;
+            double dPercKM_95_Log = 0.0;
+            double dPercKM_99_Log = 0.0;
+            double dUPL_NextK_KM_Log = 0.0;
+            double dUPL_K_MeanK_KM_Log = 0.0;
 
             string strConfidence = "" + SForm.get_Confidence_Coefficient_String(dConf);
             string strCoverage = "" + SForm.get_Coverage_String(dCover);
@@ -172,6 +192,9 @@
                 dMeanOrg0 = GStat.calc_Mean(iDetectCount, doubleArray4);
                 dSDOrg0 = GStat.calc_Standard_Deviation(iDetectCount, dMeanOrg0, doubleArray4);
                 double[] doubleArray5 = Transform.get_Log_Transformed_Array(iDetectCount, doubleArray4);
+                // doubleArray6 holds the logs of all iCount values, detected or not, so it pairs
+                // with the flags in zArray. It is the input to the log-scale KM estimates at the
+                // end of this branch.
                 double[] doubleArray6 = Transform.get_Log_Transformed_Array(iCount, scoutArray2);
                 // Up to 50 detects, the fit is judged by Shapiro-Wilk; above that, by Lilliefors.
                 // Both use the 0.95 level and share one pair of result variables. The printing
@@ -223,6 +246,20 @@
                 dUPL_K_ROS_MeanK_Orig = UBS.calc_Log_UP_Mean_Next_K_Observations(iCount, iFuture, dMean_ROS_Log, dSD_ROS_Log, dConf);
                 dBCA_ROS_Log = UBS.calc_BCA_Bootstrap_UTL(iCount, iBootstrap, dConf, dCover, doubleArray18);
                 dBooT_ROS_Log = UBS.calc_Percentile_Bootstrap_UTL(iCount, iBootstrap, dConf, dCover, doubleArray18);
+                // Kaplan-Meier on the logged values. The mean, SD and standard error stay on the
+                // log scale. The KM log mean and SD then feed the same lognormal limit functions as
+                // the DL/2 and ROS estimates, so the three methods can be compared row by row.
+                dMeanKM_Log = KM.calc_Kaplan_Meier_Mean(iCount, doubleArray6, zArray);
+                dSEKM_Log = KM.calc_Kaplan_Meier_SEM(iCount, doubleArray6, zArray);
+                dSDKM_Log = KM.calc_Kaplan_Meier_Standard_Deviation(iCount, doubleArray6, zArray);
+                dUTL_KM_Log = UBS.calc_Log_UTL(iCount, dMeanKM_Log, dSDKM_Log, dCover, dConf);
+                dUPL_KM_Log = UBS.calc_Log_UPL(iCount, dMeanKM_Log, dSDKM_Log, dConf);
+                dPercentileKM_Log = UBS.calc_Log_Percentile(iCount, dMeanKM_Log, dSDKM_Log, dConf);
+                dPercKM_90_Log = UBS.calc_Log_Percentile(iCount, dMeanKM_Log, dSDKM_Log, 0.9);
+                dPercKM_95_Log = UBS.calc_Log_Percentile(iCount, dMeanKM_Log, dSDKM_Log, 0.95);
+                dPercKM_99_Log = UBS.calc_Log_Percentile(iCount, dMeanKM_Log, dSDKM_Log, 0.99);
+                dUPL_NextK_KM_Log = UBS.calc_Log_UPL_Next_K_Observations(iCount, iFuture, dMeanKM_Log, dSDKM_Log, dConf);
+                dUPL_K_MeanK_KM_Log = UBS.calc_Log_UP_Mean_Next_K_Observations(iCount, iFuture, dMeanKM_Log, dSDKM_Log, dConf);
             }
             else
             {
@@ -231,18 +268,20 @@
                 // printing them.
                 double num2 = dSDOrg0 = dMeanOrg0 = dMaxOrg0 = dMinOrg0 = double.NaN;
             }
-            // Kaplan-Meier estimates run for every column with non-detects, outside the log
-            // branch. They feed normal-theory limits built on the KM mean and SD, and
-            // calc_Normal_UTL also returns its tolerance factor through dToleranceK_KM.
+            // Kaplan-Meier estimates on the untransformed values run for every column with
+            // non-detects, outside the log branch. They feed normal-theory limits built on this KM
+            // mean and SD, and calc_Normal_UTL also returns its tolerance factor through
+            // dToleranceK_KM. The KM estimates on the logged values are computed separately, inside
+            // the log branch above.
             dMeanKM = KM.calc_Kaplan_Meier_Mean(iCount, scoutArray2, zArray);
             dSEKM = KM.calc_Kaplan_Meier_SEM(iCount, scoutArray2, zArray);
             dSDKM = KM.calc_Kaplan_Meier_Standard_Deviation(iCount, scoutArray2, zArray);
             dUTL_KM = UBS.calc_Normal_UTL(iCount, dMeanKM, dSDKM, dCover, dConf, out dToleranceK_KM);
             dUPL_KM = UBS.calc_Normal_UPL(iCount, dMeanKM, dSDKM, dConf);
             dPercKM9 = UBS.calc_Normal_Percentile(iCount, dMeanKM, dSDKM, dConf);
-            UBS.calc_Normal_Percentile(iCount, dMeanKM, dSDKM, 0.9);
-            UBS.calc_Normal_Percentile(iCount, dMeanKM, dSDKM, 0.95);
-            UBS.calc_Normal_Percentile(iCount, dMeanKM, dSDKM, 0.99);
+            dPercKM_90 = UBS.calc_Normal_Percentile(iCount, dMeanKM, dSDKM, 0.9);
+            dPercKM_95 = UBS.calc_Normal_Percentile(iCount, dMeanKM, dSDKM, 0.95);
+            dPercKM_99 = UBS.calc_Normal_Percentile(iCount, dMeanKM, dSDKM, 0.99);
             dUPL_NextK_KM = UBS.calc_Normal_UPL_Next_K_Observations(iCount, iFuture, dMeanKM, dSDKM, dConf);
             dUPL_K_MeanK_KM = UBS.calc_Normal_UP_Mean_Next_K_Observations(iCount, iFuture, dMeanKM, dSDKM, dConf);
             dUPL_Chebyshev_KM = UBS.calc_KM_Chebyshev_UPL(iCount, dConf, scoutArray2, zArray);
@@ -469,7 +508,8 @@
                 outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
             }
             outputF.PrintSubHeading("", 6, System.Drawing.Color.Brown);
-            // The KM rows show the normal-theory results computed above plus a Chebyshev UPL.
+            // This first KM block is on the untransformed values. Its rows show the normal-theory
+            // results computed above plus a Chebyshev UPL.
             // calc_KM_Chebyshev_UPL works directly from the values and flags rather than from the
             // KM mean and SD.
             objArray1[0] = "Kaplan Meier (KM) Method";
@@ -496,9 +536,29 @@
             objArray4[0] = strConfidence + "% KM Percentile (z)";
             objArray4[1] = SForm.get_String(bPrecision, dPercKM9);
             outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            // The fixed levels follow the confidence-level percentile. A level equal to dConf is
+            // skipped, because the row just above already shows it.
+            if (dConf != 0.9)
+            {
+                objArray4[0] = "90% KM Percentile (z)";
+                objArray4[1] = SForm.get_String(bPrecision, dPercKM_90);
+                outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            }
+            if (dConf != 0.95)
+            {
+                objArray4[0] = "95% KM Percentile (z)";
+                objArray4[1] = SForm.get_String(bPrecision, dPercKM_95);
+                outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            }
+            if (dConf != 0.99)
+            {
+                objArray4[0] = "99% KM Percentile (z)";
+                objArray4[1] = SForm.get_String(bPrecision, dPercKM_99);
+                outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            }
             outputF.PrintSubHeading("", 6, System.Drawing.Color.Brown);
             // The KM next-K rows follow the same iFuture > 1 rule as the other methods and use the
-            // KM mean and SD.
+            // KM mean and SD of the untransformed values.
             if (iFuture > 1)
             {
                 objArray4[0] = strConfidence + "% UPL for Next " + iFuture + " Observations";
@@ -508,7 +568,56 @@
                 objArray4[1] = SForm.get_String(bPrecision, dUPL_K_MeanK_KM);
                 outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
             }
-            objArray1[0] = "";
+            outputF.PrintSubHeading("", 6, System.Drawing.Color.Brown);
+            // The second KM block is on the logged values. The first three rows stay on the log
+            // scale; the limits and percentiles come from the lognormal functions. There is no
+            // Chebyshev row here, because that limit does not depend on the assumed distribution
+            // and the first KM block already shows it.
+            objArray1[0] = "Kaplan Meier (KM) Method on Logged Data";
+            colorArray1[0] = System.Drawing.Color.Brown;
+            outputF.PrintLine(objArray1, numArray1, styleArray1, colorArray1, chArray1);
+            objArray4[0] = "Mean in Log Scale";
+            objArray4[1] = SForm.get_String(bPrecision, dMeanKM_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            objArray4[0] = "SD in Log Scale";
+            objArray4[1] = SForm.get_String(bPrecision, dSDKM_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            objArray4[0] = "SE of Mean in Log Scale";
+            objArray4[1] = SForm.get_String(bPrecision, dSEKM_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            objArray4[0] = strConfidence + "% UTL" + strCoverage + "% Coverage";
+            objArray4[1] = SForm.get_String(bPrecision, dUTL_KM_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            objArray4[0] = strConfidence + "% KM UPL (t)";
+            objArray4[1] = SForm.get_String(bPrecision, dUPL_KM_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            objArray4[0] = "90% KM Percentile (z)";
+            objArray4[1] = SForm.get_String(bPrecision, dPercKM_90_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            objArray4[0] = "95% KM Percentile (z)";
+            objArray4[1] = SForm.get_String(bPrecision, dPercKM_95_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            objArray4[0] = "99% KM Percentile (z)";
+            objArray4[1] = SForm.get_String(bPrecision, dPercKM_99_Log);
+            outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            // The confidence-level percentile is added only when it matches none of the three
+            // fixed levels above.
+            if (((dConf != 0.9) && (dConf != 0.95)) && (dConf != 0.99))
+            {
+                objArray4[0] = strConfidence + "% KM Percentile (z)";
+                objArray4[1] = SForm.get_String(bPrecision, dPercentileKM_Log);
+                outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            }
+            outputF.PrintSubHeading("", 6, System.Drawing.Color.Brown);
+            if (iFuture > 1)
+            {
+                objArray4[0] = strConfidence + "% UPL for Next " + iFuture + " Observations";
+                objArray4[1] = SForm.get_String(bPrecision, dUPL_NextK_KM_Log);
+                outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+                objArray4[0] = strConfidence + "% UPL for Mean of " + iFuture + " Observations";
+                objArray4[1] = SForm.get_String(bPrecision, dUPL_K_MeanK_KM_Log);
+                outputF.PrintLine(objArray4, numArray2, styleArray2, colorArray2, chArray3);
+            }
             objArray1[0] = "";
             outputF.PrintLine(objArray1, numArray1, styleArray1, colorArray1, chArray1);
             colorArray1[0] = System.Drawing.Color.Blue;
